Fill-in-the-word cards only blank out the first place where the target character appears in the term. When a term repeats that character, as 妈妈 does, the second copy stays readable in the title and gives the answer away. Both the picture and the listening fill-in cards should support such terms by showing pinyin at every occurrence. Terms containing the character once must look exactly as they do now.

Both fill-in builders prepare their title the same way: they take the first `IndexOf` of `WORD` in `_currentTerm`, cut one character there and insert the coloured pinyin. Nothing searches further along the term. That is fine when the character occurs once, but a reduplicated term keeps its later copies in plain text, right beside the pinyin that is supposed to stand for them. The child can then match the option to the title without reading anything.

Take `WORD` as 妈 and the term as 妈妈, with pinyin entries mā and ma. Today the index is 0, so the title reads as ( mā ) followed by a bare 妈. With the new behaviour it reads as ( mā )( ma ), each bracket using the entry for its own position, so a neutral tone in the second syllable is shown properly. For a term such as 大门 with `WORD` 门, the only index is 1 and the result is still 大 followed by the bracketed pinyin, with the same markup as before.

A plain `string.Replace` would be shorter, but it would put one pinyin at every position, which is wrong whenever the syllables differ. I therefore walk the occurrences and index the pinyin list by position in the untouched term. The inserted markup is longer than the character it replaces, so later positions in the output shift. The difference between the output length and the term length is exactly that shift, because everything inserted so far lies before the current occurrence. Searching the original term rather than the output also means the inserted text is never searched.

The two builders carry the same masking code, so I put it in one private helper instead of writing the loop twice. In the listening builder I call it where the pinyin lookup already sits, ahead of the audio loads, and keep the string until the title is set; the lookup order there does not move. I use a do/while because a term that lacks its character is bad data and fails today on index -1. It should keep failing rather than produce a card with no blank. In the listening builder that failure now comes before the audio loads instead of after them, and the card stays inactive either way. `OldWordReviewQuestionJudgeWidget` overrides `ListenQuestJudge` for its own prompt, so it should not be affected.

A test should pin the title for a character at the start, at the end, and repeated both side by side and apart, as in an ABA term. The last case exercises the shift with an ordinary character in between, and a repeat at the very end checks that the search stops cleanly when its start equals the term length. It still has to be checked that the table holds a pinyin entry for each syllable of reduplicated terms, since the second one is read for the first time here.

@@ -262,19 +262,30 @@
             {
                 return;
             }
-            var pinyinList = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(_currentCharacterData.WORD, _currentTerm);
-            // IndexOf gives the first position of the character in the term, and pinyinList is
-            // indexed by that position, one entry per character of the term.
-            var index = _currentTerm.IndexOf(_currentCharacterData.WORD);
-            var pinyin = $"( <color=#F8AB59><font={0}>{pinyinList[index]}</font></color> )";
-            var replaceWord = _currentTerm;
-            // The character is cut out and the colored pinyin markup is inserted at the same spot.
-            // For a two-character term whose second character is WORD, index is 1 and the result
-            // keeps character 0 followed by the bracketed pinyin.
-            replaceWord = replaceWord.Remove(index, 1);
-            replaceWord = replaceWord.Insert(index, pinyin);
-            TitleText_TextMeshProUGUI.text = replaceWord;
+            TitleText_TextMeshProUGUI.text = GetBlankedTerm();
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the current term with every occurrence of the character replaced by its colored,
+        /// bracketed pinyin, so a repeated character never gives the answer away.
+        /// </summary>
+        private string GetBlankedTerm()
+        {
+            var word = _currentCharacterData.WORD;
+            // One entry per character of the term, indexed by position in the original term.
+            var pinyinList = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(word, _currentTerm);
+            var blankedTerm = _currentTerm;
+            var index = _currentTerm.IndexOf(word);
+            do
+            {
+                var pinyin = $"( <color=#F8AB59><font={0}>{pinyinList[index]}</font></color> )";
+                // Markup inserted for earlier occurrences pushes this one back by the length gained.
+                var position = index + blankedTerm.Length - _currentTerm.Length;
+                blankedTerm = blankedTerm.Remove(position, 1).Insert(position, pinyin);
+                index = _currentTerm.IndexOf(word, index + 1);
+            } while (index >= 0);
+            return blankedTerm;
         }
 
         private async UniTask ShowCombineQuest()
@@ -285,8 +296,7 @@
 
             // Unlike PictureFillinWord, this prompt has no image; the pinyin is looked up before
             // any audio is loaded.
-            var pinyinList = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(_currentCharacterData.WORD, _currentTerm);
-            var index = _currentTerm.IndexOf(_currentCharacterData.WORD);
+            var blankedTerm = GetBlankedTerm();
             var (loadAudioF,termClip) = await _resourceUtilityProxy.LoadWordTermAudio(_currentCharacterData.WORD,_currentTerm).SuppressCancellationThrow();
             _voiceClip = termClip;
             if (loadAudioF ||IsDisposed)
@@ -299,11 +309,7 @@
             {
                 return;
             }
-            var pinyin = $"( <color=#F8AB59><font={0}>{pinyinList[index]}</font></color> )";
-            var replaceWord = _currentTerm;
-            replaceWord = replaceWord.Remove(index, 1);
-            replaceWord = replaceWord.Insert(index, pinyin);
-            TitleText_TextMeshProUGUI.text = replaceWord;
+            TitleText_TextMeshProUGUI.text = blankedTerm;
             gameObject.SetActive(true);
             
         }
